Leaving the duration box with a very large number, such as 3000000000, makes the form throw instead of turning the value away. A fractional entry such as "2.6" can also be misread as 26 hours on machines whose currency and number decimal separators differ.

A duration that cannot be stored should get the same treatment a negative one gets today: the existing warning, with the stored duration put back in the box and nothing saved. A dot should always be read as the decimal point. Ordinary entries must keep being rounded, saved and shown exactly as now.

When focus leaves the duration box, the handler swaps each dot for currSeparator, converts the text to a double and rounds it to whole hours. It then turns that double into a string and passes the string to Convert.ToInt32, only to ask whether the result is below zero. That last conversion is the weak point. The test is meant to turn bad values away, but it can only run once the value already fits an Int32, so a number that is too large breaks the check itself.

Take "3000000000". Convert.ToDouble gives 3000000000, rounding changes nothing, the string is the same ten digits, and Convert.ToInt32 throws an OverflowException because the limit is 2147483647. With something like "1E20" the double prints in exponent form, so the same call throws a FormatException instead. The numeric check ahead of this probably lets a long run of digits through, since it is a number. The exception then leaves a focus event handler, where the operator gets no useful hint about the duration.

The second fault is in the separator. currSeparator is taken from CurrencyDecimalSeparator, whereas Convert.ToDouble reads plain numbers with NumberDecimalSeparator. Most cultures use the same character for both, which hides the mistake, but regional settings allow them to differ. Suppose the currency separator is a comma, the number separator is a dot and the number group separator is a comma. Then "2.6" becomes "2,6", the comma is taken as a group separator, and the result is 26. That is worse than an exception, because 26 is quietly saved as the duration. Reading NumberDecimalSeparator leaves "2.6" as it is, and it rounds to 3.

I want conversion, rounding and range check in one small private method that returns whole hours or says no. The handler then has a single question to ask, and the branch that already handles negative values can take every refusal. The alternative is to wrap the present conversions in a try/catch, but that would keep the trip through strings and use exceptions for what is plain validation of typed text. Raising the limit by storing a wider type is not attractive either, because RodaggioTempOre is shared state and other code probably relies on it as it is.

Inside the method, Double.TryParse with its default arguments follows the same number style and current culture as Convert.ToDouble, so text that converts today converts to the same value, separator correction aside. The range comparison has to be made on the double before any cast, since casting an oversized double to int gives no dependable result. I write it as a negated "at least zero and at most Int32.MaxValue", because a NaN fails both comparisons and is refused too, whereas a "less than zero or greater than" test would let it pass.

Some boundaries should stay where they are. "-3" is still refused. "-0.4" rounds to zero and is still accepted as 0, because the comparison comes after the rounding just as it does now. Math.Round keeps its default midpoint rule, so "2.5" still gives 2; changing that would alter durations people enter today, and it is a separate question. 2147483647 is the largest accepted value, and Int32.MaxValue is exactly representable as a double, so the upper comparison is precise.

For accepted values the string handed to refreshHTandDBValue has to remain the same plain digits, since it probably ends up in a saved setting. An int in this range prints the same digits as the rounded double, so the stored form does not move. The diagnostics form builds this one with new RodaggioTemp(_Global), and that constructor is not involved. The comment on the separator and the one about negative values both need rewording to stay true.

A test should pin down that "3000000000" raises the warning, restores the stored duration and saves nothing, and that 2147483647 is accepted while 2147483648 is not. It should also run "2.6" under a culture whose currency and number separators differ and expect 3, then confirm "-3" and "-0.4" behave as before.

@@ -20,10 +20,11 @@
     #region dichiarazioni
     private Global _Global;
     /// <summary>
-    /// Read once at construction; Leave swaps '.' for it so that "2.6" still parses where the
-    /// decimal separator is a comma.
+    /// Read once at construction; ConvertiDurata swaps '.' for it so that "2.6" still parses where
+    /// the decimal separator is a comma. It is the separator of plain numbers, not of currency,
+    /// because that is the one the parsing uses.
     /// </summary>
-    private String currSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+    private String currSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
     #endregion
 
     #region costruttore
@@ -65,6 +66,30 @@
       }
     }
 
+    /// <summary>
+    /// Turns the typed duration into whole hours, e.g. "2.6" becomes 3.
+    /// </summary>
+    /// <returns>False when the text does not parse as a number, or when the rounded value is
+    /// negative or too large for an Int32.</returns>
+    private bool ConvertiDurata(String Testo, out int Ore)
+    {
+      double Tempo;
+
+      Ore = 0;
+      if (!Double.TryParse(Testo.Replace(".", currSeparator), out Tempo))
+      {
+        return false;
+      }
+      Tempo = Math.Round(Tempo, 0);
+      // Compared as a double, before the cast; in this form the test refuses NaN as well.
+      if (!(Tempo >= 0 && Tempo <= Int32.MaxValue))
+      {
+        return false;
+      }
+      Ore = (int)Tempo;
+      return true;
+    }
+
     private void txt_Durata_Leave(object sender, EventArgs e)
     {
       int Msg;
@@ -86,10 +111,9 @@
       }
       else
       {
-        double Tempo = Convert.ToDouble(txt_Durata.Text.Replace(".", currSeparator));
-        // Rounded to whole hours, e.g. "2.6" becomes 3, which is the value saved and shown.
-        Tempo = Math.Round(Tempo, 0);
-        if (Convert.ToInt32(Tempo.ToString()) < 0)
+        // Whole hours, already rounded: this is the value saved and shown.
+        int Ore;
+        if (!ConvertiDurata(txt_Durata.Text, out Ore))
         {
           Msg = 1002;
           MessageBoxZALREVIA.Show(
@@ -97,7 +121,8 @@
                                         _Global.ConfigurazioneScelta,
                                         _Global.CurrentLanguage),
                   MessageBoxZALREVIA.MESSAGEBOX_STATE.Attenzione, _Global.CurrentLanguage);
-          // A negative value is replaced by the stored duration.
+          // A value that cannot be stored (negative, too large or not convertible) is replaced by
+          // the stored duration.
           myTextBox.Text = _Global.RodaggioTempOre.ToString();
           myTextBox.SelectAll();
           myTextBox.Focus();
@@ -106,9 +131,9 @@
         {
           // The rounded value is passed to refreshHTandDBValue under Interfaccia/RodaggioTempOre,
           // kept in RodaggioTempOre and written back into the box.
-          _Global.refreshHTandDBValue("Interfaccia", "RodaggioTempOre", Tempo.ToString());
-          _Global.RodaggioTempOre = Convert.ToInt32(Tempo.ToString());
-          txt_Durata.Text = Tempo.ToString();
+          _Global.refreshHTandDBValue("Interfaccia", "RodaggioTempOre", Ore.ToString());
+          _Global.RodaggioTempOre = Ore;
+          txt_Durata.Text = Ore.ToString();
         }
       }
     }
